The HUD gives the player no warning when energy is running out. The bar gets shorter and the number gets smaller, but both look the same at nine tenths as just before empty, so the state is easy to miss during play. The energy display should clearly draw attention to itself once energy is low, and go back to its usual look once energy has properly recovered, without flickering when energy hovers around the limit. Designers need to tune the limit, the recovery distance, the colours and the pulse in the inspector, including a steady, non-pulsing look.

The energy display has two parts, a text and a filled image. SetEnergy writes the text and returns the energy fraction, and it sets the fill directly only when init is passed. Otherwise the event handler tweens the fill to the returned fraction over energyEmptyingDuration. In both cases only the length of the bar and the digits change. Nothing in that path reacts to how small the fraction is, so a nearly empty bar has the same colour and the same stillness as a nearly full one.

The need is therefore a state that the HUD does not track yet: whether energy currently counts as low. Once that state exists, the display can follow it. The place to decide it is SetEnergy, because the initial snap and the animated update both pass through it and it already holds the fraction. If I put the decision in the event handler instead, a scene that begins with low energy would show no warning until the next energy change.

SetEnergy is also public, and UIManager hands this component out through InSceneHUD, so another class can probably call it directly. With the decision inside SetEnergy, such a call keeps the warning in step as well. The return value and the meaning of init stay as they are, so the only thing a caller can notice is the colour change.

A single comparison against a limit is the simplest rule, but it behaves badly near that limit. Energy that drops slightly, recovers slightly and drops again would switch the warning on and off and restart the pulse each time. I use two limits instead: the warning starts at or below lowEnergyThreshold, and a running warning ends only above the threshold plus lowEnergyRecoveryMargin. I store a margin and not a second absolute limit because a margin cannot be set below the starting point by accident.

The defaults are 0.2 and 0.05. The SetEnergy comment already uses 12.3 of 50 as an example, and that fraction is 0.246. Today it reads "13/50" and nothing else happens. With the new rule, a player who comes down to 12.3 from a fuller bar still sees the normal look, since 0.246 is above 0.2. A player who has been down to 9 of 50, which is 0.18, gets the warning there and keeps it at 12.3, because 0.246 is not above 0.25. At 13 of 50, or 0.26, the warning ends.

The inspector ranges matter for the same rule. The threshold goes up to 0.5 and the margin up to 0.25, so the end of the warning can never sit higher than 0.75 of full energy. Without such bounds, a generous threshold and margin could add up to 1 or more, and the warning would then stay on even at full energy. A threshold of 0 is still meaningful: the warning starts only when energy is empty.

For the look, I set the fill to the warning colour straight away and then tween it back and forth towards its normal colour. Starting from the warning colour means the player sees a change at once and does not have to wait for half a pulse. It also makes the steady variant fall out naturally: with a pulse duration of 0 no tween is created and the colour simply stays. The duration covers one direction, so the default of 0.5 gives a full cycle of one second.

The text gets a steady colour of its own and not the fill's colour. The number may well sit on top of the bar, and if both had the same tint, the digits would disappear into the fill at the strongest point of each pulse. An Image colour also multiplies its sprite, so the default red may come out darker than intended on a strongly coloured sprite. That still has to be checked in the scene, and it is the main reason both colours are serialized.

The pulse and the fill tween work on the same Image but drive different properties, colour and fill amount, so they can run side by side. I keep my own reference to the pulse and kill only that. Killing every tween on the image would also cut off a running fill tween and leave the bar stuck halfway. I run the pulse on the fixed update loop, as the fill tween does, so the two parts of the bar advance on the same clock.

An endless tween needs a definite end. The component already pairs its event subscriptions between OnEnable and OnDisable, and the pulse belongs in the same pairing. When the HUD is disabled during a warning, the pulse is killed and the normal colours come back, so nothing keeps driving the Image after the HUD has gone. When it is enabled again, the warning returns if energy was still low. This probably happens in practice, because minigames switch the on-screen UI off and on through UIManager.

On re-enabling I resume from the stored flag and do not read the energy again. The handlers are unsubscribed while the HUD is disabled, so the text and the fill keep what they last showed, and the warning should agree with them. Reading the energy at that point would also run on the very first OnEnable, before Start, when the game state may not be ready. On that first enable the flag is false, so nothing happens until Start makes its initial call.

The normal colours have to be remembered somewhere. Capturing them in Awake would fail if SetEnergy were called on a HUD that has not been active yet, because the stored colours would still be transparent black and would later be restored onto the bar. I capture them when the warning state begins, at which point the images show their normal look by construction: leaving the state and disabling the component both restore it first. If energy becomes low while the component is disabled, the colours are captured and the flag is set, but the look is applied only in OnEnable.

Two comments would become incomplete. The summary at the top of the file describes how energy changes reach the display and should mention the warning. The summary of SetEnergy says that it writes the text and returns the fraction, and it now has to say that every call can also start or end the warning, since someone calling it only for the return value would otherwise be surprised.

A play mode test should pin down the sequence of fractions 0.3, 0.18, 0.246 and 0.26, expecting normal, warning, warning and normal, with the original colours restored exactly at the end. It should cover a start with energy already low, and disabling and re-enabling during a warning, with normal colours in between. A case with a pulse duration of 0 should show that the fill stays in the warning colour. Finally, the value returned by SetEnergy should be the plain fraction in all of these cases.

@@ -3,7 +3,8 @@
  * sundial, the mailbox icon and camp icons. Energy, coin and status changes arrive through static
  * PlayerStats and PlayerInventoryManager events, subscribed only while the component is enabled.
  * The sundial and camp icons are polled every fixed step. Start snaps the energy fill once, and
- * later energy changes tween it.
+ * later energy changes tween it. While energy is low, the fill pulses in a warning colour and the
+ * energy text changes colour, until energy has recovered by a margin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +50,26 @@
     [SerializeField] GameObject smallCampIcon;
     [SerializeField] GameObject largeCampIcon;
 
+    [Header("Low Energy Warning")]
+    [Tooltip("Energy fraction at or below which the warning starts. At 0 it starts only on empty.")]
+    [SerializeField, Range(0f, 0.5f)] private float lowEnergyThreshold = 0.2f;
+    [Tooltip("How far above the threshold energy has to rise before the warning ends.")]
+    [SerializeField, Range(0f, 0.25f)] private float lowEnergyRecoveryMargin = 0.05f;
+    [Space]
+    [SerializeField] private Color lowEnergyFillColor = new Color(0.9f, 0.2f, 0.15f);
+    [SerializeField] private Color lowEnergyTextColor = new Color(1f, 0.8f, 0.3f);
+    [Tooltip("Seconds the fill takes to fade one way between the warning and its normal colour. " +
+             "At 0 it keeps the warning colour without pulsing.")]
+    [SerializeField, Range(0f, 3f)] private float lowEnergyPulseDuration = 0.5f;
+
+    // Set when energy falls to the threshold and cleared once it has risen past the margin. It keeps
+    // its value while the component is disabled, so that OnEnable can bring the warning back.
+    private bool energyIsLow;
+    // Colours to go back to, captured each time energy becomes low.
+    private Color normalFillColor;
+    private Color normalTextColor;
+    private Tween lowEnergyPulse;
+
     void OnEnable()
     {
         // Each subscription is paired with a removal in OnDisable, so a disabled or destroyed HUD
@@ -56,12 +77,24 @@
         PlayerInventoryManager.OnNewCoinAmount += UpdateMoneyCount;
         PlayerStats.OnNewEnergyAmount += AnimatedEnergyUpdate;
         PlayerStats.OnStatusChanged += UpdateStatusDisplay;
+
+        // Matches the energy text and fill, which also still show the last known energy.
+        if(energyIsLow)
+        {
+            ShowLowEnergyWarning();
+        }
     }
     void OnDisable()
     {
         PlayerInventoryManager.OnNewCoinAmount -= UpdateMoneyCount;
         PlayerStats.OnNewEnergyAmount -= AnimatedEnergyUpdate;
         PlayerStats.OnStatusChanged -= UpdateStatusDisplay;
+
+        // The pulse loops forever, so it must not outlive the enabled HUD.
+        if(energyIsLow)
+        {
+            HideLowEnergyWarning();
+        }
     }
 
     void Start()
@@ -82,7 +115,8 @@
 
     /// <summary>
     /// Writes the energy text and returns the energy fraction. The text rounds both values up, so
-    /// 12.3 of 50 reads "13/50". Only init sets the fill directly, clamped to 0..1.
+    /// 12.3 of 50 reads "13/50". Only init sets the fill directly, clamped to 0..1. Every call also
+    /// starts or ends the low energy warning when the fraction has crossed its limits.
     /// </summary>
     public float SetEnergy(bool init = false)
     {
@@ -97,6 +131,8 @@
             energyFill.fillAmount = Mathf.Clamp(currentEnergy, 0, 1);
         }
 
+        UpdateLowEnergyWarning(currentEnergy);
+
         return currentEnergy;
     }
     public void ShowCartIcons(bool show)
@@ -109,6 +145,59 @@
         // Tweens the fill to the unclamped fraction from SetEnergy over energyEmptyingDuration, on
         // the fixed update loop.
         energyFill.DOFillAmount(SetEnergy(), energyEmptyingDuration).SetUpdate(UpdateType.Fixed);
+    }
+
+    /// <summary>
+    /// Starts the warning at or below the threshold and ends it only above threshold plus margin, so
+    /// energy hovering around the threshold does not make it flicker.
+    /// </summary>
+    void UpdateLowEnergyWarning(float energyFraction)
+    {
+        float limit = energyIsLow ? lowEnergyThreshold + lowEnergyRecoveryMargin : lowEnergyThreshold;
+        bool shouldWarn = energyFraction <= limit;
+
+        if(shouldWarn == energyIsLow)
+        {
+            return;
+        }
+        energyIsLow = shouldWarn;
+
+        if(!energyIsLow)
+        {
+            HideLowEnergyWarning();
+            return;
+        }
+
+        normalFillColor = energyFill.color;
+        normalTextColor = energyCount.color;
+
+        // While disabled only the state is kept; OnEnable then shows the warning.
+        if(isActiveAndEnabled)
+        {
+            ShowLowEnergyWarning();
+        }
+    }
+    void ShowLowEnergyWarning()
+    {
+        energyFill.color = lowEnergyFillColor;
+        energyCount.color = lowEnergyTextColor;
+
+        if(lowEnergyPulseDuration > 0f)
+        {
+            lowEnergyPulse = energyFill.DOColor(normalFillColor, lowEnergyPulseDuration)
+                                        .SetEase(Ease.InOutSine)
+                                        .SetLoops(-1, LoopType.Yoyo)
+                                        .SetUpdate(UpdateType.Fixed);
+        }
+    }
+    void HideLowEnergyWarning()
+    {
+        // Kills only the pulse, so a running fill tween on the same image carries on.
+        lowEnergyPulse?.Kill();
+        lowEnergyPulse = null;
+
+        energyFill.color = normalFillColor;
+        energyCount.color = normalTextColor;
     }
 
     void UpdateMoneyCount()
